The credits page only looks right on a 960x544 screen. The constructor stretches the panel to the real framebuffer, but every child keeps its fixed 960x544 coordinates. On any other resolution the background and the text drift out of place. On a portrait screen the names run past the right edge and are clipped away. The vertical arrangement is a leftover placeholder whose labels start outside a 544-wide panel. The page should fill whatever display it runs on and use a real portrait arrangement on tall screens. At 960x544 it must stay exactly as it is today.

Today the panel is built in two stages. `InitializeWidget` creates the two pictures and two labels, and `SetWidgetLayout` places them at hard-coded pixel positions. For the horizontal branch it also sets the panel to 960 by 544. Then the constructor swaps the label fonts and finally calls `SetSize(UISystem.FramebufferWidth, UISystem.FramebufferHeight)`. That last call changes only the panel's own size. Nothing moves or resizes the four children afterwards, so their coordinates stay in a 960x544 frame whatever the panel becomes.

The vertical branch of `SetWidgetLayout` is not a usable layout either. It sizes the panel 544 by 960, then puts both labels at x 520 with width 214, so they run from 520 to 734, far past the 544-pixel edge. The two pictures are 200x200 boxes placed almost on top of each other near the top. With `Clip` on, the title and the names would be almost entirely cut off. The constructor never asks for this branch anyway, because the parameterless `InitializeWidget` always passes `LayoutOrientation.Horizontal`.

Take a framebuffer of 854 by 480. The panel becomes 854x480, but `ImageBox_1` is still 960 wide at y -14 with height 488. The right 106 pixels of the background are clipped away, and the crop of the picture is no longer centred. The labels still sit at x 433 and the second picture at x 74, so the whole composition leans to the left and right of where it was designed. On a 544 by 960 portrait framebuffer it is worse. The horizontal positions are used on a narrow panel, the labels starting at 433 with width 408 reach 841, and clipping cuts off most of every name. The background covers only the top 474 pixels.

What I want is one place that knows the design coordinates and can lay them out into any panel size. I plan a private `ArrangeWidgets(orientation, width, height)`. It picks the design frame for the orientation, 960x544 for horizontal and 544x960 for vertical. It works out `scaleX = width / designWidth` and `scaleY = height / designHeight`, sizes the panel, and places each child through a small `PlaceWidget` helper. The helper multiplies position and size by those factors and sets `Anchors.None` and `Visible = true`, just as the current code does child by child. It ends by recording `_currentLayoutOrientation`, which `InitializeDefaultEffect` and `StartDefaultEffect` read.

`SetWidgetLayout(orientation)` stays public with the same signature. It now calls `ArrangeWidgets` with the design size of that orientation, so the scale factors are exactly 1 and the horizontal result matches the current lines value for value. The panel is 960x544, the background is at (0, -14) with size 960x488, the title at (433, 61) with 408x42, the names at (433, 102) with 408x260 and the logo at (74, 29) with 381x377. Anyone who calls it today gets the same outcome.

For the framebuffer I add a public `FitLayout(width, height)`. It chooses the orientation from the aspect: width at least height gives horizontal, otherwise vertical. It then arranges into exactly that size. The constructor calls it at the end in place of the bare `SetSize`. The panel therefore still ends up the size of the display, as the old comment promised, but now the children follow. Keeping it public lets a scene re-fit the page later without rebuilding it.

I also considered leaving coordinates alone and using the UI anchors to stretch widgets. But anchors only pin edges to the parent. They would stretch the background but not move the title and names proportionally, and they give no answer to the portrait case. Proportional scaling of the design frame is simpler, and it stays honest to the positions the designer chose.

The vertical design needs real values. In 544x960 the background covers the whole panel at (0, 0) with 544x960. The logo keeps its 381x377 size, centred horizontally at x 81 and placed at y 40, so it ends at 417. The title and names keep their 408 width, centred at x 68. The title sits at y 438 with height 42 and the names at y 479 with height 260. That keeps the same 41-pixel step between them as the horizontal version and ends the list at 739, well inside 960. Nothing overlaps in portrait, unlike the horizontal layout, where the logo is drawn over the start of the labels.

The constructor should also build the widgets in the right orientation from the start rather than always horizontal. It computes the orientation from `UISystem.FramebufferWidth` and `UISystem.FramebufferHeight` and passes it to `InitializeWidget(orientation)`. The constructor already reads those two values, so `UISystem` is known to be ready at that point. The parameterless `InitializeWidget` stays, because removing it gains nothing. Its comment claims the constructor uses it, which will no longer be true, so that comment needs mending.

Other comments now need qualifying. The doc on `_currentLayoutOrientation` says it is written only at the end of `SetWidgetLayout`, while it will now be written at the end of `ArrangeWidgets`, which both public methods go through. The notes beside `Clip` and the drawing order quote pixel spans: background from -14 to 474, logo from 74 to 455, labels from 433. Those hold at the 960x544 design size but scale with the panel now, so I say so. The constructor comment about overriding the 960x544 size is replaced by one saying the layout is fitted to the display.

Worked through for 854x480: `scaleX` is 854/960 = 0.8895833 and `scaleY` is 480/544 = 0.88235295. The background becomes 854 wide and about 430.6 high at y about -12.35, so it spans the panel width exactly. The title moves to about (385.2, 53.8) with width about 362.9. The logo lands at about (65.8, 25.6) with size about 338.9 by 332.6. At 960x544 every factor is 1, so the page is pixel-identical to today.

For a 544x960 framebuffer the vertical design applies with factors of 1. The names fit inside the panel instead of being clipped from x 544 onward. For 480x854 the factors are 480/544 = 0.88235295 and 854/960 = 0.8895833, so the names box is about 360 wide and 231.3 high, starting at y about 426.1.

One limitation remains. The fonts come from `AppMain.GetUIFont()` and `AppMain.GetUIFont20()` and do not scale. On a display much smaller than the design, ten lines of names in a box scaled below 260 pixels may probably run out of room. That is no worse than today, where the same text is simply clipped by the panel edge. A non-positive size would give zero or negative scales, but the framebuffer is never like that, so I add no guard.

A test should pin three things. First, after constructing on a 960x544 framebuffer, every child's position and size equals the old constants. Second, calling `FitLayout(854, 480)` yields a background of width 854 and keeps `_currentLayoutOrientation` horizontal. Third, `FitLayout(544, 960)` switches to vertical, with both labels lying entirely within x 0 to 544 and the background covering the full panel. Also worth checking: `SetWidgetLayout(LayoutOrientation.Vertical)` resets the panel to 544x960, the same as before.

@@ -27,15 +27,15 @@
 		private ImageBox ImageBox_2;
 		
 		/// <summary>
-		/// Written only at the end of SetWidgetLayout, and read by InitializeDefaultEffect and
-		/// StartDefaultEffect to pick a branch.
+		/// Written only at the end of ArrangeWidgets, which both SetWidgetLayout and FitLayout go
+		/// through, and read by InitializeDefaultEffect and StartDefaultEffect to pick a branch.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 		
 		private void InitializeWidget()
 		{
-			// The parameterless overload, used by the constructor, always starts in the horizontal
-			// layout.
+			// The parameterless overload always starts in the horizontal layout; the constructor
+			// picks the orientation from the framebuffer instead.
 			this.InitializeWidget(LayoutOrientation.Horizontal);
 		}
 		
@@ -77,12 +77,13 @@
 			this.ImageBox_2.ImageScaleType = Sce.PlayStation.HighLevel.UI.ImageScaleType.AspectInside;
 			// Alpha is zero, so the panel paints no background of its own.
 			this.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0f);
-			// In the horizontal layout the background box at y -14 with height 488 spans -14 to
-			// 474, so with clipping on its top 14 pixels are cut at the panel edge.
+			// In the horizontal layout at its 960x544 design size the background box at y -14
+			// with height 488 spans -14 to 474, so with clipping on its top 14 pixels are cut at
+			// the panel edge. Other panel sizes scale these spans proportionally.
 			this.Clip = true;
-			// Children are drawn in the order they are added. In the horizontal layout the second
-			// picture spans x 74 to 455 and the labels start at 433, so the picture is drawn over
-			// them where they overlap.
+			// Children are drawn in the order they are added. In the horizontal layout at design
+			// size the second picture spans x 74 to 455 and the labels start at 433, so the
+			// picture is drawn over them where they overlap.
 			this.AddChildLast(this.ImageBox_1);
 			this.AddChildLast(this.Label_1);
 			this.AddChildLast(this.Label_2);
@@ -93,49 +94,71 @@
 		
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
+			// Lays the page out at the design size of the orientation: 544x960 for vertical and
+			// 960x544 for horizontal.
 			if (orientation == LayoutOrientation.Vertical)
 			{
-				this.SetSize(544, 960);
-				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_1.SetPosition(149f, 100f);
-				this.ImageBox_1.SetSize(200f, 200f);
-				this.ImageBox_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_1.Visible = true;
-				this.Label_1.SetPosition(520f, 64f);
-				this.Label_1.SetSize(214f, 36f);
-				this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Label_1.Visible = true;
-				this.Label_2.SetPosition(520f, 120f);
-				this.Label_2.SetSize(214f, 36f);
-				this.Label_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Label_2.Visible = true;
-				this.ImageBox_2.SetPosition(167f, 103f);
-				this.ImageBox_2.SetSize(200f, 200f);
-				this.ImageBox_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_2.Visible = true;
+				this.ArrangeWidgets(orientation, 544f, 960f);
 			}
 			else
 			{
-				this.SetSize(960, 544);
-				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_1.SetPosition(0f, -14f);
-				this.ImageBox_1.SetSize(960f, 488f);
-				this.ImageBox_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_1.Visible = true;
-				this.Label_1.SetPosition(433f, 61f);
-				this.Label_1.SetSize(408f, 42f);
-				this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Label_1.Visible = true;
-				this.Label_2.SetPosition(433f, 102f);
-				this.Label_2.SetSize(408f, 260f);
-				this.Label_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Label_2.Visible = true;
-				this.ImageBox_2.SetPosition(74f, 29f);
-				this.ImageBox_2.SetSize(381f, 377f);
-				this.ImageBox_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_2.Visible = true;
+				this.ArrangeWidgets(orientation, 960f, 544f);
+			}
+		}
+		
+		/// <summary>
+		/// Resizes the panel to the given size and scales the design layout into it, choosing the
+		/// horizontal layout when width is at least height and the vertical one otherwise.
+		/// </summary>
+		public void FitLayout(float width, float height)
+		{
+			LayoutOrientation orientation = (width >= height) ? LayoutOrientation.Horizontal : LayoutOrientation.Vertical;
+			this.ArrangeWidgets(orientation, width, height);
+		}
+		
+		private void ArrangeWidgets(LayoutOrientation orientation, float width, float height)
+		{
+			float designWidth;
+			float designHeight;
+			if (orientation == LayoutOrientation.Vertical)
+			{
+				designWidth = 544f;
+				designHeight = 960f;
+			}
+			else
+			{
+				designWidth = 960f;
+				designHeight = 544f;
+			}
+			float scaleX = width / designWidth;
+			float scaleY = height / designHeight;
+			this.SetSize(width, height);
+			this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			if (orientation == LayoutOrientation.Vertical)
+			{
+				// Portrait: background covers the panel, the picture sits centred at the top and
+				// the title and names follow below it without overlapping.
+				this.PlaceWidget(this.ImageBox_1, 0f, 0f, 544f, 960f, scaleX, scaleY);
+				this.PlaceWidget(this.Label_1, 68f, 438f, 408f, 42f, scaleX, scaleY);
+				this.PlaceWidget(this.Label_2, 68f, 479f, 408f, 260f, scaleX, scaleY);
+				this.PlaceWidget(this.ImageBox_2, 81f, 40f, 381f, 377f, scaleX, scaleY);
+			}
+			else
+			{
+				this.PlaceWidget(this.ImageBox_1, 0f, -14f, 960f, 488f, scaleX, scaleY);
+				this.PlaceWidget(this.Label_1, 433f, 61f, 408f, 42f, scaleX, scaleY);
+				this.PlaceWidget(this.Label_2, 433f, 102f, 408f, 260f, scaleX, scaleY);
+				this.PlaceWidget(this.ImageBox_2, 74f, 29f, 381f, 377f, scaleX, scaleY);
 			}
 			this._currentLayoutOrientation = orientation;
+		}
+		
+		private void PlaceWidget(Widget widget, float x, float y, float width, float height, float scaleX, float scaleY)
+		{
+			widget.SetPosition(x * scaleX, y * scaleY);
+			widget.SetSize(width * scaleX, height * scaleY);
+			widget.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			widget.Visible = true;
 		}
 		
 		public void UpdateLanguage()
@@ -162,7 +185,8 @@
 		
 		public CreditsPanel3()
 		{
-			this.InitializeWidget();
+			LayoutOrientation orientation = (UISystem.FramebufferWidth >= UISystem.FramebufferHeight) ? LayoutOrientation.Horizontal : LayoutOrientation.Vertical;
+			this.InitializeWidget(orientation);
 			foreach (Widget widget in this.Children)
 			{
 				// The exact type comparison matches only plain Label children, which here are
@@ -176,9 +200,9 @@
 			// Runs after the loop, so the name list ends up with GetUIFont20's font and the title
 			// keeps the general UI font.
 			this.Label_2.Font = AppMain.GetUIFont20();
-			// Overrides the 960x544 size that SetWidgetLayout just set, so the panel matches the
-			// actual display.
-			this.SetSize(UISystem.FramebufferWidth, UISystem.FramebufferHeight);
+			// Replaces the design size that SetWidgetLayout just set and scales every child with
+			// it, so the whole page matches the actual display.
+			this.FitLayout(UISystem.FramebufferWidth, UISystem.FramebufferHeight);
 		}
 	}
 }
